In special mode, changing the type in the template picker throws away whatever the user has selected in the thumbnail list. The list goes back to the template the caller asked for at the start, so a quick OK can return a template the user had already moved away from. Choosing "none" and then changing the type loses that choice too. The user's selection should survive a type change, and it should come back when a type that hides it is left again. Cancelling must still leave the caller's template id untouched.

The picker redraws its thumbnail list each time a type is chosen, and every redraw ends with a preselection loop in `ShowThumbs`. That loop compares each template's `ID` with `m_templateId` and selects the item at `i+1` when they match. `m_templateId` is the public field through which the result is handed back. While the dialog is open, `GetSelectedFrame` writes it, and `OKBtn_Click` calls that method. So between opening and OK, the field holds the caller's starting value, not what the user has clicked since.

That is the cause of the problem. On the first draw, the caller's template is the right thing to preselect. On a redraw after a type change, the right thing is whatever was selected a moment before, and nothing in the type handler looks at the list before `m_templates` is replaced. The user's selection is simply lost, and the loop fills the gap with the starting template if that template passes the new filter.

Suppose `m_templateId` is 7 and the full list holds templates with ids 7, 9 and 12, where 7 and 9 share one type and 12 has another. The user selects id 9, which is item 2 because item 0 is the "none" entry. The user then picks the type of 7 and 9, so `m_templates` holds 7 and 9. The present loop matches 7 at `i` equal to 0 and selects item 1. If the user now presses OK, `GetSelectedFrame` returns id 7, although the last thing the user chose was 9.

The "none" entry fares no better. With the same starting id 7, the user selects item 0 to drop the template and then changes the type to one that includes 7. The loop selects template 7 again, and OK returns it. The present loop cannot select item 0 at all, because it only ever selects `i+1`. A user who wants no template therefore has to choose "none" again after each type change.

The shortest repair would be to write the current selection into `m_templateId` at the start of the type handler, since the loop already reads it. I reject that because the field is public and belongs to the caller until OK is pressed. A user who selects 9, changes the type and then cancels would leave 9 in the field, and a caller that reads the id after a cancel would see a change nobody confirmed. The pick needs a place of its own.

Remembering the item index instead of the id would not work either. The index only means something relative to the current `m_templates`, and the filter changes that list. In the example, 12 is item 3 in the full list and item 1 once only its own type is shown. The id stays the same across filters, and the present loop already identifies templates by it, so I keep the id.

An id alone is not enough, because 0 has two meanings here. `GetSelectedFrame` returns 0 for "none", but a starting `m_templateId` of 0 currently leaves the list without any selection, as long as no template has that id. I want to keep that initial state, so that OK still asks the user to choose something. A second private field, `m_hasPick`, tells a deliberate "none" apart from the absence of any pick. Only when it is true and `m_pickedId` is 0 does the redraw select item 0.

The new method `GetPreselectedIndex` makes that decision and returns the item to select, or -1 for no selection. Without a pick, it looks for `m_templateId`, exactly as the loop does today. This matters because `ShowThumbs` is protected and takes its controls as parameters, so a derived dialog probably calls it with its own list. Such a dialog never touches the new fields, so it keeps getting the preselection it gets now.

Reading the selection has to happen before the handler assigns `m_templates`, because item `i` stands for `m_templates[i-1]` in the list that is currently drawn. If I read it after the filter ran, index 2 could point at a different template or past the end. So `RememberSelection` is the first call in `templateTypeCtl_SelectedIndexChanged`. It and `GetSelectedFrame` share one small method, `GetTemplateOfItem`, for the step from item to template, so the remembered pick and the returned result cannot disagree about the leading entry.

When a type hides the remembered template, `GetPreselectedIndex` finds no match and nothing is selected. In the example, the user selects 9 and then picks the type that contains only 12. Pressing OK there shows the existing message and leaves the dialog open. I prefer that to falling back on `m_templateId`, since the fallback is the very behaviour that returns a template the user left. It does mean that the starting template is no longer reselected in such a case, which a user may notice.

`RememberSelection` does nothing when the list has no selection, and that is what makes the pick return later. After the step to the type of 12, the list is unselected, but `m_pickedId` is still 9. When the user goes back to all types, 9 is found at `i` equal to 1 and item 2 is selected again. The price is that a selection cleared by clicking an empty area also comes back after a type change. I accept this, because the present loop likewise reselects its template after such a click, and the restored item is plainly visible.

One more state needs care. If a caller shows the same dialog object again with a different `m_templateId`, an old pick must not win over it. I clear `m_hasPick` in `TemplateDlg_Load`, after `InitTypeCtl` and before the final `ShowThumbs`. The position matters because `InitTypeCtl` probably triggers the type handler itself when it chooses the first entry, and that could record a leftover selection. Clearing afterwards means the draw that ends the load always follows the caller's id.

What a caller gets after OK is built as before: item 0 gives id 0 and a null `m_template`, and any other item gives the template from the current list together with its `ID`. The two new fields are private and never reach the caller. Cancel does not go through `GetSelectedFrame`, and `RememberSelection` writes only the private fields, so a cancelled dialog leaves `m_templateId` at the value it was opened with.

A test should open the dialog in special mode with id 7, select 9, switch to the shared type, and expect item 2 to be selected and OK to return 9. It should repeat this with "none" and expect id 0 and a null template. A third case should hide 9, check that nothing is selected, return to all types and find 9 selected again. The last two should check that `m_templateId` is still 7 when the dialog is cancelled after a type change, and that a starting id of 0 selects nothing.

@@ -5,7 +5,8 @@
  * followed by one entry per template, which the base class draws as thumbnails. Because of that
  * leading entry, list item i stands for template i-1, and both the preselection and
  * GetSelectedFrame rely on this. In special mode, picking a type rebuilds m_templates from the
- * full list and redraws.
+ * full list and redraws. The entry the user had selected is remembered across these redraws, apart
+ * from m_templateId, which keeps the caller's value until OK is pressed.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
 		/// </summary>
 		protected NameIDList m_specialTypes = null;
 		protected ArrayList	m_originalTemplates = null;
+
+		/// <summary>
+		/// True once a selection was remembered before a type change. Until then the preselection
+		/// follows m_templateId.
+		/// </summary>
+		private bool		m_hasPick = false;
+		/// <summary>
+		/// Id of the remembered template, 0 for the "none" entry. Only valid when m_hasPick is true.
+		/// </summary>
+		private long		m_pickedId = 0;
 
 		// UI controls.
 		private System.Windows.Forms.ListView templatesCtl;
@@ -177,6 +188,8 @@
 
 		protected void TemplateDlg_Load( object sender, System.EventArgs e ) {
 			InitTypeCtl();
+			// Each opening starts from the template the caller asked for, not from an earlier pick.
+			m_hasPick = false;
 			ShowThumbs( templatesCtl, templatesImageList );
 		}
 
@@ -203,15 +216,29 @@
 
 			ShowThumnails( names, fileNames, templatesCtl, templatesImageList, ApplicationTexts.Global.Text(5022) );
 
-			// Preselect current template, if any.
+			// Preselect the user's pick or the current template, if any.
+			int selected = GetPreselectedIndex();
+			if ( selected != -1 ) {
+				templatesCtl.Items[selected].Selected = true;
+				templatesCtl.Items[selected].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the list item to select after a redraw, or -1 when the wanted
+		/// template is not in the current list.
+		/// </summary>
+		private int GetPreselectedIndex() {
+			// "None" is selected only when the user picked it; a starting m_templateId of 0 does
+			// not count as a pick.
+			if ( m_hasPick && m_pickedId == 0 )		return 0;
+
+			long wantedId = m_hasPick ? m_pickedId : m_templateId;
 			for ( int i = 0; i < m_templates.Count; i++ ) {
 				TemplateData template = (TemplateData)m_templates[i];
-				if ( m_templateId == template.ID ) {
-					templatesCtl.Items[i+1].Selected = true;
-					templatesCtl.Items[i+1].EnsureVisible();
-					break;
-				}
-			}
+				if ( wantedId == template.ID )		return i+1;
+			}
+			return -1;
 		}
 
 		protected void OKBtn_Click( object sender, System.EventArgs e ) {
@@ -226,18 +253,35 @@
 					, ApplicationTexts.Global.Text(2) );
 				return false;
 			} else {
-				int i = templatesCtl.SelectedIndices[0];
-				// Index 0 is "none", giving id 0 and a null template; otherwise index 3 gives
-				// m_templates[2] from the current, possibly filtered, list.
-				if ( i == 0 ) {
-					m_templateId = 0;
-					m_template = null;
-				} else {
-					m_template = (TemplateData)m_templates[i-1];
-					m_templateId = m_template.ID;
-				}
+				// "None" gives id 0 and a null template.
+				m_template = GetTemplateOfItem( templatesCtl.SelectedIndices[0] );
+				m_templateId = ( m_template == null ) ? 0 : m_template.ID;
 			   return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the template a list item stands for, or null for the "none" entry.
+		/// </summary>
+		private TemplateData GetTemplateOfItem( int itemIndex ) {
+			// Index 0 is "none"; otherwise index 3 gives m_templates[2] from the current, possibly
+			// filtered, list.
+			if ( itemIndex == 0 )		return null;
+			return (TemplateData)m_templates[itemIndex-1];
+		}
+
+		/// <summary>
+		/// Remembers the selected entry so that the next redraw can select it again. Must be called
+		/// while m_templates still matches the drawn list.
+		/// </summary>
+		private void RememberSelection( ListView templatesCtl ) {
+			// With nothing selected the earlier pick is kept: the current type may only be hiding
+			// it.
+			if ( templatesCtl.SelectedIndices.Count == 0 )		return;
+
+			TemplateData picked = GetTemplateOfItem( templatesCtl.SelectedIndices[0] );
+			m_pickedId = ( picked == null ) ? 0 : picked.ID;
+			m_hasPick = true;
 		}
 
 		protected void templatesCtl_DoubleClick(object sender, System.EventArgs e) {
@@ -261,6 +305,9 @@
 		}
 
 		protected void templateTypeCtl_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// Must come before m_templates is replaced, since list items are resolved through it.
+			RememberSelection( templatesCtl );
+
 			int index = templateTypeCtl.SelectedIndex;
 			// An index of -1 or 0 restores the full list.
 			if ( index == -1 || index == 0 )
